When saving the source documents, the final audit file (all three versions) or the inventory file fails because the object cannot be turned into XML, the file already at that path is lost. It has been emptied before the first element is produced, and what remains is blank or cut short. A failed save of these files should leave the previous file exactly as it was, and should create no file where there was none. The error must still reach the caller, and successful saves must produce the same content and encoding as today. These exports are costly to rebuild.

The seven writers I am concerned with fall into two groups. SalesInvoiceSerialize, SourceDocumentsSerialize0102 and SourceDocumentsSerialize0103 hand a FileStream straight to XmlSerializer. AuditFileSerialize, its 0102 and 0103 counterparts and InventoryFileSerialize put an indented XmlTextWriter with Encoding.Default in between. All of them open the destination with FileMode.Create before they call Serialize.

That order is the cause of the problem. FileMode.Create truncates an existing file the moment it is opened, while Serialize is the step most likely to throw: it walks the whole object graph and raises InvalidOperationException when it meets a value it cannot write, for instance an enum value with no mapping or an object of an undeclared type in a loosely typed array. By then the earlier contents are already gone.

The four final-file writers are slightly worse, because they construct the XmlSerializer inside the using block, after the file has been opened. Even a type that cannot be reflected, which fails before any object is looked at, costs the user the existing file. The three source document writers at least build the serializer first, but they still truncate before serializing.

Take a concrete case. The path holds a valid audit file of 5,000 bytes, and AuditFileSerialize0103 is called with an object whose graph contains something the serializer rejects. Under the present lines the file drops to 0 bytes on opening, Serialize throws, the using block closes the stream, and the path holds an empty file or at most a leading fragment. Under the new lines the same exception is thrown while only a temporary file has been touched, and the 5,000 bytes are still there.

A second case is a path with nothing on it. Today a failed call leaves a new, useless file behind, which can easily be mistaken for an export. With the new order the target is never opened, so nothing appears. A successful call gives the same document in both versions.

The way out is to finish the document somewhere else and touch the target only once it is complete. I write to a file from Path.GetTempFileName, close it, and then copy its bytes over the target. The two groups need different writers, so I keep one private generic method for each, SaveWorkingFile and SaveFinalFile, and let them share the copying step and the clean-up.

A MemoryStream would be shorter, and it is the first thing I consider. These are the files that carry all the documents, though, so they are probably the largest ones the program writes, and a MemoryStream needs one contiguous buffer that grows by reallocation. Going through disk keeps memory use close to what it is now, when the output streams directly to a file.

I also weigh writing a sibling file and swapping it in with File.Replace. That would cover a disk that fills up during the last step as well, but it needs the right to create files in the target folder, and it may behave differently on some network shares. Opening the target with the very same FileStream arguments as today keeps every path that works now working. The price is that an I/O error during the final copy can still damage the target, and I accept that: the failure addressed here is the one in serialization.

The output must not change. For the source documents I still call Serialize on a stream, so the serializer picks the same default encoding and layout. For the final files I keep the XmlTextWriter, Encoding.Default and Formatting.Indented exactly as they stand, since whatever reads these files may depend on them. I add an explicit Flush on the writer before the temporary file is closed, so that the bytes copied afterwards are certainly complete. The copying itself is a plain byte loop and does not interpret the content.

The type handed to XmlSerializer deserves some care. Each public method names it explicitly today through typeof, matching the declared parameter type. With a generic method the type argument is inferred from that same declared type and not from the runtime object, so typeof(T) gives the same root type as before. The public signatures stay as they are; the final-file code calls the three audit writers with an object and a path, and the inventory code does the same with its stock object.

Exceptions keep their types, because nothing wraps them, but one ordering does shift. If the target is locked or its folder does not exist, the error now comes after the document has been built instead of before. If both the object and the path are bad, the caller sees the serialization error first. In the locked case the open call fails before any truncation, so the existing file survives that too, as it does now.

Clean-up belongs in a finally block, so the temporary file goes away on success and on failure alike. A delete can itself fail, for example while a virus scanner holds the file. Letting that exception out would turn a good save into an apparent failure, or hide the real serialization error. For that reason DeleteTempFile swallows IOException and UnauthorizedAccessException, and only those two; a stray temporary file is the lesser harm.

The old bodies end by setting myObj to null. That only clears the method's own parameter and has no effect for the caller, so it has no place in the shorter bodies. The explicit Close calls inside the using blocks are equally redundant, since disposing the stream closes it. The writers for headers, customers and other smaller lists probably open their files in the same way, but I leave them out: they are likely quick to regenerate, and they can move to the same helper later.

A test should pin down the failing case for each group: write a file, keep its bytes, call the writer with an object the serializer refuses, then assert that the exception arrives and the bytes are identical. The same call on a fresh path should leave no file there. For successful saves, I would compare the output byte for byte with what a direct serialization using the same settings gives, once with a new target and once with a longer existing file, to show that no old tail remains.

@@ -582,87 +582,110 @@
 
           public static void SalesInvoiceSerialize(SourceDocuments myObj, string FullPathFileName)
           {
-               XmlSerializer xmlser = new XmlSerializer(typeof(SourceDocuments));
-               using (FileStream str = new FileStream(FullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-               {
-                    xmlser.Serialize(str, myObj);
-                    str.Close();
-               }
-               myObj = null;
+               SaveWorkingFile(myObj, FullPathFileName);
           }
 
           public static void SourceDocumentsSerialize0102(OBROTRA.SAFTPT.Classes.SAFT_1_02.SourceDocuments myObj, string FullPathFileName)
           {
-              XmlSerializer xmlser = new XmlSerializer(typeof(OBROTRA.SAFTPT.Classes.SAFT_1_02.SourceDocuments));
-              using (FileStream str = new FileStream(FullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-              {
-                  xmlser.Serialize(str, myObj);
-                  str.Close();
-              }
-              myObj = null;
+              SaveWorkingFile(myObj, FullPathFileName);
           }
 
           public static void SourceDocumentsSerialize0103(OBROTRA.SAFTPT.Classes.SAFT_1_03.SourceDocuments myObj, string FullPathFileName)
           {
-              XmlSerializer xmlser = new XmlSerializer(typeof(OBROTRA.SAFTPT.Classes.SAFT_1_03.SourceDocuments));
-              using (FileStream str = new FileStream(FullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-              {
-                  xmlser.Serialize(str, myObj);
-                  str.Close();
-              }
-              myObj = null;
+              SaveWorkingFile(myObj, FullPathFileName);
           }
 
           public static void AuditFileSerialize(AuditFile myObj, string FullPathFileName)
           {
-               using (FileStream fs = new FileStream(FullPathFileName , FileMode.Create, FileAccess.Write, FileShare.None))
-               {
-                    XmlSerializer ser = new XmlSerializer(typeof(AuditFile));
-                    XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Default);
-                    writer.Formatting = Formatting.Indented;
-                    ser.Serialize(writer, myObj);
-                    fs.Close();
-               }
-               myObj = null;
+               SaveFinalFile(myObj, FullPathFileName);
           }
 
           public static void AuditFileSerialize0102(OBROTRA.SAFTPT.Classes.SAFT_1_02.AuditFile myObj, string FullPathFileName)
           {
-              using (FileStream fs = new FileStream(FullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-              {
-                  XmlSerializer ser = new XmlSerializer(typeof(OBROTRA.SAFTPT.Classes.SAFT_1_02.AuditFile));
-                  XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Default);
-                  writer.Formatting = Formatting.Indented;
-                  ser.Serialize(writer, myObj);
-                  fs.Close();
-              }
-              myObj = null;
+              SaveFinalFile(myObj, FullPathFileName);
           }
 
           public static void AuditFileSerialize0103(OBROTRA.SAFTPT.Classes.SAFT_1_03.AuditFile myObj, string FullPathFileName)
           {
-              using (FileStream fs = new FileStream(FullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-              {
-                  XmlSerializer ser = new XmlSerializer(typeof(OBROTRA.SAFTPT.Classes.SAFT_1_03.AuditFile));
-                  XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Default);
-                  writer.Formatting = Formatting.Indented;
-                  ser.Serialize(writer, myObj);
-                  fs.Close();
-              }
-              myObj = null;
+              SaveFinalFile(myObj, FullPathFileName);
           }
 
           public static void InventoryFileSerialize(OBROTRA.SAFTPT.Classes.Stock_1_2.StockFile myObj, string FullPathFileName)
           {
-              using (FileStream fs = new FileStream(FullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-              {
-                  XmlSerializer ser = new XmlSerializer(typeof(OBROTRA.SAFTPT.Classes.Stock_1_2.StockFile));
-                  XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Default);
-                  writer.Formatting = Formatting.Indented;
-                  ser.Serialize(writer, myObj);
-                  fs.Close();
-              }
-              myObj = null;
+              SaveFinalFile(myObj, FullPathFileName);
+          }
+
+          // Saves with the serializer's default encoding and layout.
+          // The document is completed in a temporary file first, so a failed
+          // serialization leaves the file at FullPathFileName untouched.
+          private static void SaveWorkingFile<T>(T myObj, string FullPathFileName)
+          {
+              string sTempFile = Path.GetTempFileName();
+
+              try
+              {
+                  XmlSerializer xmlser = new XmlSerializer(typeof(T));
+                  using (FileStream str = new FileStream(sTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                  {
+                      xmlser.Serialize(str, myObj);
+                  }
+
+                  OverwriteFile(sTempFile, FullPathFileName);
+              }
+              finally
+              { DeleteTempFile(sTempFile); }
+          }
+
+          // Same as SaveWorkingFile, but indented and in the system's default encoding,
+          // as the final audit and inventory files are written.
+          private static void SaveFinalFile<T>(T myObj, string FullPathFileName)
+          {
+              string sTempFile = Path.GetTempFileName();
+
+              try
+              {
+                  XmlSerializer ser = new XmlSerializer(typeof(T));
+                  using (FileStream fs = new FileStream(sTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                  {
+                      XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Default);
+                      writer.Formatting = Formatting.Indented;
+                      ser.Serialize(writer, myObj);
+                      writer.Flush();
+                  }
+
+                  OverwriteFile(sTempFile, FullPathFileName);
+              }
+              finally
+              { DeleteTempFile(sTempFile); }
+          }
+
+          // Copies the finished document, byte by byte, over the target file.
+          private static void OverwriteFile(string sSourceFile, string FullPathFileName)
+          {
+              using (FileStream source = new FileStream(sSourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+              using (FileStream target = new FileStream(FullPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+              {
+                  byte[] buffer = new byte[65536];
+                  int iRead;
+
+                  while ((iRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                  {
+                      target.Write(buffer, 0, iRead);
+                  }
+              }
+          }
+
+          // A temporary file that cannot be removed must not hide the result of the save.
+          private static void DeleteTempFile(string sTempFile)
+          {
+              try
+              {
+                  File.Delete(sTempFile);
+              }
+              catch (IOException)
+              { }
+              catch (UnauthorizedAccessException)
+              { }
           }
 
          #endregion Serialize
